Callers that prepare a picking render can get a pickable's mesh and its world matrix, but not the space it occupies in the world. To skip objects that cannot be under the pick, each caller has to work out a box itself, which is easy to get wrong under rotation or mirroring. A pickable should report its current world-space, axis-aligned bounds, correct wherever the model root has moved.

The class hands out a world matrix through GetWorldFromLocalMatrix, which multiplies the model root's WorldTransform by m_ModelFromLocal on every call. The header comment describes the intended use: callers read the mesh, the world matrix and the materials. That is enough to draw the object, but not to decide cheaply whether drawing it is worthwhile. The missing piece is a box in world space, and the pickable already has both inputs for it, so it is the natural place to combine them.

The obvious shortcut for a caller is to transform the minimum and maximum corners of the mesh bounds, and that goes wrong. Take local bounds centred at the origin with extents (1, 2, 3), and a matrix that rotates 90 degrees about z and translates by (10, 0, 0). The two corners become (12, -1, -3) and (8, 1, 3), so the supposed minimum x is above the maximum and the box has a negative width. Today a caller has only the mesh and the matrix to build a box from and must know to avoid this.

I transform the centre as a point and build the extents from the absolute values of the matrix's first three columns, each scaled by the matching local extent. For the example the columns are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), which gives extents (2, 1, 3), a centre of (10, 0, 0) and a size of (4, 2, 6). Transforming all eight corners and growing a box around them would give the same answer with more work and more code. The existing use of Unity.Mathematics makes the column form short.

Mirroring needs no special case: a column of (-1, 0, 0) contributes the same extent as (1, 0, 0). A 45 degree turn about z of a box with extents (1, 1, 1) gives x and y extents of about 1.414, so the result encloses the rotated box, and can be looser than the actual vertices. It is therefore suitable for rejecting objects, not for confirming a hit. It also relies on the mesh's own bounds being up to date, which is probably the case for decoded meshes but still has to be checked. I compute it on each call rather than storing it, because the matrix follows the model root and a stored box would go stale when the model moves.

The constructor's signature is untouched, so RenderingPicker, which builds these objects with six arguments, keeps compiling. Whether the type of its Pickable member exposes the new query still has to be checked before it is used there. The header comment should mention the bounds too. A test should pin down the rotated and translated example, a mirrored matrix, and a second call after the model root moves, which must return a box at the new position.

@@ -2,7 +2,8 @@
  * Binds one mesh to its own index and normal materials so it can be drawn in a picking render. The
  * constructor validates the render data. It writes the pickable ID, texture-coordinate index and
  * channel selectors into the index material and starts both materials with a black mask.
- * Afterwards, callers read the mesh, the world matrix and the materials. They may first switch in
+ * Afterwards, callers read the mesh, the world matrix and the materials. They can also ask for the
+ * world-space bounds, to leave out objects that a pick cannot reach. They may first switch in
  * the mask of the first render material. Both materials are destroyed on Dispose.
  */
 using System;
@@ -79,6 +80,32 @@
         /// </summary>
         public Matrix4x4 GetWorldFromLocalMatrix() { return math.mul((float4x4)m_ModelRoot.WorldTransform, m_ModelFromLocal); }
 
+        /// <summary>
+        /// Returns the world-space, axis-aligned box around the mesh's local bounds. Like the world
+        /// matrix, it is computed on each call and so follows the model root.
+        /// </summary>
+        /// <remarks>
+        /// The box encloses the transformed local bounds, not the exact vertices. It can rule an
+        /// object out of a pick, but it cannot confirm a hit.
+        /// </remarks>
+        public Bounds GetWorldBounds()
+        {
+            var localBounds = GetMesh().bounds;
+            float3 localExtents = localBounds.extents;
+            float4x4 worldFromLocal = GetWorldFromLocalMatrix();
+
+            var worldCenter = math.transform(worldFromLocal, localBounds.center);
+
+            // Each column is a local axis in world space. Its absolute value gives that axis's
+            // reach along the world axes, so rotation and mirroring never yield a negative size.
+            var worldExtents = math.abs(worldFromLocal.c0.xyz) * localExtents.x
+                + math.abs(worldFromLocal.c1.xyz) * localExtents.y
+                + math.abs(worldFromLocal.c2.xyz) * localExtents.z;
+
+            // Bounds takes the full size, which is twice the extents.
+            return new Bounds(worldCenter, worldExtents * 2f);
+        }
+
         public Material GetIndexMaterial() { return m_IndexMaterial; }
 
         public Material GetNormalMaterial() { return m_NormalMaterial; }
